The caption of the text layout editor is a path through the page's ancestors, but it only follows changes to the page itself. Rename or move a section above an open page and the caption keeps the old path, so the user sees a location that no longer exists. The caption should stay right whichever level of the path changes. A page without a description should also be named by its text, as its ancestors already are, instead of ending in a bare backslash. A disposed editor must stop reacting to the interview tree.

The control's Text is a path: the page's name preceded by the name of each ancestor, separated by backslashes. The constructor builds it once and then subscribes to DescriptionChanged, TextChanged and ParentChanged, but only on _page. Everything before the last backslash comes from other nodes, and nothing here listens to them. So the caption depends on the whole chain while the triggers cover one link of it.

Take a page described "Intro" under "Section" under "Root". The caption starts as "Root\Section\Intro". If Section's description becomes "Screening", the page raises none of its own events for that as far as this code can tell, so _UpdateText does not run and the caption still reads "Root\Section\Intro". It corrects itself only when the page is next renamed or moved. With the new lines the control is subscribed to Section too, the rename reaches OnItemMovedOrRenamed, and the caption becomes "Root\Screening\Intro" at once.

Moves have the same gap. If Section is dragged under another parent, the page's direct Parent is still Section, so there is probably no ParentChanged on the page itself. Whether the node classes pass the event down to descendants is something I still have to check, but I don't want the caption to rest on it. Listening at each level works either way; if the event is passed down as well, the path is merely rebuilt more than once with the same result.

There is a second flaw in the same path. An ancestor is named by its Description, falling back to its Text, while the page is named by Description alone. A page with an empty description and the text "Q1" under the same two ancestors gives "Root\Section\" today. The constructor even subscribes to the page's TextChanged, yet _UpdateText never reads the page's Text, so a new Text by itself can't alter the caption. Applying one naming rule to every level gives "Root\Section\Q1" and makes the subscription meaningful.

For the listening itself I keep a list of the nodes currently subscribed to, in _watchedNodes. _WatchPath walks from the page up through Parent, hooks the three events on each node and records it. _UnwatchPath goes over the recorded nodes and removes the same handlers. The record is essential: by the time ParentChanged arrives, the Parent links probably describe the new chain already, so walking them would never find the old ancestors that have to be released.

On any ParentChanged I drop all subscriptions and take them again along the present chain. I could compare the two chains and touch only the nodes that differ, but such paths are presumably short and moves are rare, so the comparison would add code for little gain. A rename doesn't alter the chain, so OnItemMovedOrRenamed still only rebuilds the text.

Unsubscribing from the very node that is raising the event is safe. Delegates are immutable, so the invocation in progress runs over its own list, and the control ends up with exactly one set of handlers on each node of the new path. Clearing the list in _UnwatchPath is what keeps repeated moves from piling up duplicates.

_UpdateText could read the recorded list instead of walking Parent again. I leave the walk in place, because it reads the tree as it stands at that moment, and a rename therefore still produces the current path even if some move went by without an event. The small duplication of the loop is worth that.

Disposal matters more once ancestors are involved. Today Dispose only deals with components and never releases the page's events, so a disposed control stays reachable from its page and keeps rebuilding its caption. ConvertPageLayoutQuestionnaireCommand disposes the control when a page changes its layout kind, so this is an ordinary path, not a shutdown detail. With handlers on upper nodes as well, each discarded editor would also hang from the root, so Dispose has to call _UnwatchPath.

One ordering case needs care. If another subscriber to ParentChanged disposes this control while the event is being raised, our handler is still in the list being invoked and runs afterwards. Calling _WatchPath there would hook a disposed control back onto the tree with nobody left to release it. The handler therefore returns when IsDisposed is true. The rename handler needs no such check, since it takes no subscriptions.

A page taken out of the tree comes out well too. If its Parent becomes null and ParentChanged fires, the chain shrinks to the page alone, the former ancestors are released and the caption is just the page's name. If the page is put back, the same event picks up the new ancestors. The parameterless constructor leaves nothing in the list, so disposing a control made that way passes over an empty loop.

I deliberately leave the anonymous Container in the constructor alone. Now that Dispose does more, it might look natural to dispose that container as well, but doing so would dispose the page's CoreLayoutElement, which belongs to the page and must outlive the editor. Dispose gives up only the subscriptions this control took.

Callers see no change in how they use the class. InterviewTreeForm creates it from a page and reads GetBuildTableText, and neither signature moves. What they can notice is that Text, and with it the control's own TextChanged, now changes when an ancestor is renamed or moved, that a page without a description gets its text at the end of the path, and that Text is frozen after disposal. An ancestor with neither value still contributes only its backslash, as in "\Section\Intro".

A test should use a small tree of three nodes and pin down the caption after renaming the root, after renaming the middle node, and after moving the middle node under a new parent. After that move, renaming the old root must leave the caption alone and renaming the new one must alter it, which proves that the subscriptions followed. Further cases are a page with only a Text, and a disposed control whose Text stays put when any node on its path is renamed.

@@ -2,10 +2,13 @@
  * A Windows Forms user control that shows a page's build table as editable rich text and sets its
  * own Text to a backslash-separated path made from the page and its ancestors. The page
  * constructor loads the table text, sites the page's layout element in a new container and hooks
- * resizing. It also subscribes to the page's description, text and parent changes so the path is
- * rebuilt. GetBuildTableText returns the text box contents as edited, not the page's stored table.
+ * resizing. It also subscribes to the description, text and parent changes of the page and of every
+ * ancestor, so the path is rebuilt whichever level changes; a move renews the subscriptions and
+ * Dispose drops them. GetBuildTableText returns the text box contents as edited, not the page's
+ * stored table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -17,6 +20,10 @@
     public class TextLayoutControl : UserControl
     {
         private IPage _page;
+        // The nodes whose change events this control is subscribed to: the page first, then its
+        // ancestors up to the root. Kept because after a move the old ancestors can no longer be
+        // reached through Parent.
+        private readonly List<Design.Interview.Business.Nodes.INode> _watchedNodes = new List<Design.Interview.Business.Nodes.INode>();
         private System.ComponentModel.IContainer components;
         private Panel panelParent;
         private RichTextBox BuildTableText;
@@ -42,12 +49,10 @@
             new System.ComponentModel.Container().Add((System.ComponentModel.IComponent)((ILayoutableContainer)this._page).CoreLayoutElement);
             this.SizeChanged += new EventHandler(this.onSizeChanged);
 
-            // Sets the caption once before subscribing, so it is correct even if no change event
-            // ever fires.
+            // Subscribes along the whole path, then sets the caption once, so it is correct even if
+            // no change event ever fires.
+            this._WatchPath();
             this._UpdateText();
-            ((Design.Interview.Business.Nodes.INode)_page).DescriptionChanged += new EventHandler(this.OnItemMovedOrRenamed);
-            ((Design.Interview.Business.Nodes.INode)_page).TextChanged += new EventHandler(this.OnItemMovedOrRenamed);
-            ((Design.Interview.Business.Nodes.INode)_page).ParentChanged += new EventHandler<Design.Interview.Business.Services.NodeEventArgs>(this._page_ParentChanged);
         }
 
         private void OnItemMovedOrRenamed(object sender, EventArgs e)
@@ -55,11 +60,49 @@
             this._UpdateText();
         }
 
-        private void _page_ParentChanged(object sender, Design.Interview.Business.Services.NodeEventArgs args)
-        {
-            // A move changes the ancestor chain, so it rebuilds the caption the same way a rename
-            // does.
+        private void _pathNode_ParentChanged(object sender, Design.Interview.Business.Services.NodeEventArgs args)
+        {
+            // An event that was already being raised can still arrive after Dispose. Subscribing
+            // again at that point would tie the disposed control to the tree for good.
+            if (this.IsDisposed)
+                return;
+
+            // A move changes the ancestor chain, so the subscriptions follow it before the caption
+            // is rebuilt the same way a rename does.
+            this._WatchPath();
             this.OnItemMovedOrRenamed(sender, args);
+        }
+
+        /// <summary>
+        /// Subscribes to the page and each of its present ancestors, after dropping the
+        /// subscriptions taken for the previous path.
+        /// </summary>
+        private void _WatchPath()
+        {
+            this._UnwatchPath();
+            Design.Interview.Business.Nodes.INode node = (Design.Interview.Business.Nodes.INode)_page;
+            while ((object)node != null)
+            {
+                node.DescriptionChanged += new EventHandler(this.OnItemMovedOrRenamed);
+                node.TextChanged += new EventHandler(this.OnItemMovedOrRenamed);
+                node.ParentChanged += new EventHandler<Design.Interview.Business.Services.NodeEventArgs>(this._pathNode_ParentChanged);
+                this._watchedNodes.Add(node);
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription taken by _WatchPath.
+        /// </summary>
+        private void _UnwatchPath()
+        {
+            foreach (Design.Interview.Business.Nodes.INode node in this._watchedNodes)
+            {
+                node.DescriptionChanged -= new EventHandler(this.OnItemMovedOrRenamed);
+                node.TextChanged -= new EventHandler(this.OnItemMovedOrRenamed);
+                node.ParentChanged -= new EventHandler<Design.Interview.Business.Services.NodeEventArgs>(this._pathNode_ParentChanged);
+            }
+            this._watchedNodes.Clear();
         }
 
         public string GetBuildTableText()
@@ -79,32 +122,45 @@
         }
 
         /// <summary>
-        /// Prepends each ancestor's Description, or its Text when the description is empty, plus a
-        /// backslash. For example, "Root" &gt; "Section" &gt; "Intro" gives "Root\Section\Intro".
-        /// An ancestor with neither value still adds its backslash, giving "\Section\Intro".
+        /// Starts from the page's name and prepends each ancestor's name plus a backslash. For
+        /// example, "Root" &gt; "Section" &gt; "Intro" gives "Root\Section\Intro". An ancestor
+        /// without a name still adds its backslash, giving "\Section\Intro".
         /// </summary>
         private void _UpdateText()
         {
             StringBuilder controlName = new StringBuilder();
-            controlName.Append(((Design.Interview.Business.Nodes.INode)_page).Description);
+            controlName.Append(_NodeName((Design.Interview.Business.Nodes.INode)_page));
             Design.Interview.Business.Nodes.INode parent = ((Design.Interview.Business.Nodes.INode)_page).Parent;
             while ((object)parent != null)
             {
                 controlName.Insert(0, "\\");
-                if (parent.Description != null && parent.Description != string.Empty)
-                    controlName.Insert(0, parent.Description);
-                else if (parent.Text != null && parent.Text != string.Empty)
-                    controlName.Insert(0, parent.Text);
+                controlName.Insert(0, _NodeName(parent));
                 parent = parent.Parent;
             }
             this.Text = controlName.ToString();
         }
 
+        /// <summary>
+        /// The name of one level of the path: the node's Description, or its Text when the
+        /// description is empty, or an empty string when it has neither.
+        /// </summary>
+        private static string _NodeName(Design.Interview.Business.Nodes.INode node)
+        {
+            if (node.Description != null && node.Description != string.Empty)
+                return node.Description;
+            if (node.Text != null && node.Text != string.Empty)
+                return node.Text;
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The nodes outlive this control and would otherwise keep it reachable.
+                this._UnwatchPath();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
